The library tests leave a mess behind them. Each file test gets a fresh path in the temp folder but never deletes what it writes, so every run leaves the grid-coordinate, user and exported coordinate files lying around. Worse, the export test deletes the plug-in's settings file to get the default header and never puts it back, which silently wipes a developer's real settings. The tests should tidy up after themselves: remove every temp file they create, and leave the settings file exactly as they found it, whether it existed or not.

Today the test class hands out paths from a static `TempFile` helper. It calls `Path.GetTempFileName`, deletes the empty file that call creates, and returns the bare path. That path is used by three tests. `GridCoordinates_ReadBackAsWritten` writes two points to it. `Users_AreAddedAndEveryOneWithTheCodeDeleted` writes a `<Users />` root and then three users. `Export_WritesTheLandPlatformFile` writes the exported coordinate file. Nothing ever deletes these files, so each run leaves three more files in the temp folder.

The settings file is the more serious gap. The export test starts with `File.Delete(CommandTests.Settings)` so that Form1 falls back to its defaults: 国土资源局, 米, zone 37 and precision 0.01. That is the right thing to do for the assertion, but the deletion is permanent. If a developer has a real settings file with, say, a different unit or zone, running the test suite removes it without a word. The header comment even states that the test deletes the file and says nothing about restoring it.

What I want is that every path `TempFile` hands out is gone when the test ends, and that the settings file ends in the same state it was in before the test. That means the same bytes if it existed, and absent if it did not.

xUnit already gives the hook for this. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So per-test state can live in instance fields, and the cleanup goes in `Dispose`. I make `LibraryTests` implement `IDisposable` and give it a list of the paths handed out. `TempFile` stops being static and records each path in that list. A static list would be shared by every test in the class, and it would outlive the test that made the file, which is exactly what I do not want.

For the settings I add a small helper that the export test calls instead of deleting the file directly. The first time it runs for a test, it reads the file's bytes, or notes null when there is no file, and sets a flag saying the settings were taken. Then it deletes the file as before. `Dispose` only touches the settings when that flag is set. If the saved bytes are non-null, it writes them back with `File.WriteAllBytes`. If they are null, it deletes whatever is there now. Form1 probably writes its settings when it closes, and without that delete the test would leave behind a file that was not there before. Reading bytes rather than text avoids any question of encoding, since I do not know what encoding the plug-in uses for that file.

I considered simply restoring the file in a `finally` block inside the export test. That would work for one test, but the temp files need the same per-test cleanup anyway. Putting both in `Dispose` also covers a failing assertion: xUnit still disposes the instance after a test throws, so a red export test no longer costs the developer their settings either. The flag exists so that tests which never call the helper leave the settings file completely alone.

Some edge cases. `File.Delete` does not throw when the file does not exist, provided the directory exists. That covers `GridCoordinates_ReadBackAsWritten`, because its temp path may have been written or not if the test failed early. It also covers the settings path, which the old code already deleted unconditionally, so its directory is known to be usable. `WriteAllBytes` runs only when the file existed before, so its directory exists too. Calling the helper twice in one test does not overwrite the saved copy with a missing file, because the copy is only taken once.

One caveat stays as it was. `CommandTests` probably also reads or writes the same settings file, and xUnit runs different test classes in parallel unless they share a collection. The old code already had that race, because it deleted the file in the middle of a run. Restoring the file at the end does not make the race worse. Whether the two classes share a collection still has to be checked, and it is not something to settle here.

Here is what a run does to the settings file under each version. Before, if the file held a non-default unit, it is gone after the export test and later runs of the plug-in see defaults. After, the export still runs against defaults, so the expected header lines "计量单位=米" and "带号=37" are unchanged, and then the original bytes are written back. If there was no settings file, it was absent before and stays absent after, even if Form1 created one while the test ran. Temp files behave the same way. Before, a full run leaves three files in the temp folder. After, it leaves none.

The header comment and the `TempFile` doc comment describe the lifetime of these files, so both need updating. The header should say that the paths are deleted when the test ends, and that the settings file is put back or removed again. The class summary gains a note on the cleanup, and the export test's comment says that the settings come back afterwards.

A test should pin the new cleanup down so it cannot quietly regress. The cleanest check uses a second `LibraryTests` instance inside the test. It asks that instance for a path, writes to it, disposes the instance, and asserts that the path no longer exists. Because `TempFile` is private but the test is in the same class, it can call it on the other instance. I deliberately do not write a similar test that round-trips the settings file. That would touch the shared file a second time and widen the possible race with `CommandTests` for little gain.

None of the existing checks change. The map sheet numbers, the read-back comparison of the grid points, the single remaining user 李四, and every expected line of the exported file stay exactly as they are. Only where the files come from and where they go afterwards differs.

@@ -1,8 +1,10 @@
 /*
  * Tests CoordConverter.tfh's map sheet numbers, XmlFileRepository's grid-coordinate and user
  * files, and Form1's export of parcels to a coordinate file. Each file test works on its own fresh
- * path from TempFile. The export test deletes the plug-in's settings file first, so the header it
- * writes comes from Form1's defaults.
+ * path from TempFile, and every path handed out is deleted again when the test ends. The export
+ * test deletes the plug-in's settings file first, so the header it writes comes from Form1's
+ * defaults; when the test ends the file's earlier contents are put back, or the file is removed
+ * again if there was none before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,85 @@
 {
     /// <summary>
     /// The map sheet numbers, the repository's files and the export of the coordinate file.
+    /// xUnit makes a new instance per test and disposes it afterwards, which cleans up that test's
+    /// files.
     /// </summary>
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         /// <summary>
+        /// The paths TempFile has handed out to this test; Dispose deletes them.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// True once the test has taken its copy of the settings file, so Dispose knows to put the
+        /// file back.
+        /// </summary>
+        bool settingsTaken;
+
+        /// <summary>
+        /// The settings file's bytes before the test touched it, or null if there was no file.
+        /// </summary>
+        byte[] savedSettings;
+
+        /// <summary>
         /// Returns an unused temp path that does not exist yet, so a test can also cover reading a
-        /// missing file.
+        /// missing file. The path is remembered and deleted when the test ends.
         /// </summary>
-        static string TempFile()
+        string TempFile()
         {
             string file = Path.GetTempFileName();
             // GetTempFileName creates an empty file to reserve the name; deleting it leaves only
             // the path.
             File.Delete(file);
+            tempFiles.Add(file);
             return file;
+        }
+
+        /// <summary>
+        /// Keeps the settings file's present contents, or notes that it is missing, and then
+        /// deletes it, so the code under test falls back to its defaults.
+        /// </summary>
+        void TakeSettings()
+        {
+            if (!settingsTaken)
+            {
+                savedSettings = File.Exists(CommandTests.Settings) ? File.ReadAllBytes(CommandTests.Settings) : null;
+                settingsTaken = true;
+            }
+            File.Delete(CommandTests.Settings);
+        }
+
+        /// <summary>
+        /// Deletes the test's temp files and puts the settings file back as it was before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+            if (settingsTaken)
+            {
+                if (savedSettings != null)
+                {
+                    File.WriteAllBytes(CommandTests.Settings, savedSettings);
+                }
+                else
+                {
+                    File.Delete(CommandTests.Settings);
+                }
+            }
+        }
+
+        [Fact]
+        public void TempFile_IsDeletedWhenTheTestEnds()
+        {
+            LibraryTests other = new LibraryTests();
+            string file = other.TempFile();
+            File.WriteAllText(file, "<Users />");
+            other.Dispose();
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -91,8 +158,8 @@
         public void Export_WritesTheLandPlatformFile()
         {
             // Without the settings file, the header must carry the defaults: 国土资源局, 米, zone 37,
-            // precision 0.01.
-            File.Delete(CommandTests.Settings);
+            // precision 0.01. The file's earlier state comes back when the test ends.
+            TakeSettings();
             dkinfo one = new dkinfo { SerialNumber = "1", ParcelName = "地块1", BoundaryPointCount = "3", Area = "1.0000", Transform = "I49G036057", LandUse = "耕地" };
             one.Vertices.Add(new ParcelVertex { Code = "K1", Zone = "1", XCoord = "3821400.000", YCoord = "548600.000" });
             one.Vertices.Add(new ParcelVertex { Code = "J2", Zone = "1", XCoord = "3821400.000", YCoord = "548700.000" });
